Listing an account's task containers only ever gives the writable ones. A container that turns out to be read-only is dropped without a trace, so code that wants to show a user everything the account holds, or point out which containers cannot take new tasks, has nothing to call.

Let the caller choose which containers it gets: the writable ones, the read-only ones, or all of them. Existing calls that make no choice must keep getting exactly the writable containers, in the same order and with the same duty to dispose what they receive.

GetTaskContainers asks the task container provider for the account's items, opens each one as a TaskContainer and yields it only when IsReadOnly() is false. The test is fixed in the middle of the loop and the method takes nothing but the account. So the method does know which containers are read-only, but it uses that knowledge only to throw them away. A caller that needs them would have to repeat the provider lookup, the opening and the release handling itself, and the last of these is easy to get wrong with COM objects.

The need is therefore for the same walk with a different acceptance rule. A plain boolean for including read-only containers is the obvious first thought, but it covers only half of it. The method hands back a bare ComObject, so a caller that receives a mixture cannot tell the two sorts apart without opening every item again. Being able to ask for the read-only ones alone solves that directly. Three choices fit a small enum better than two booleans, one combination of which would mean nothing, and a named value also reads better at the call site than a bare true.

I call the enum TaskContainerAccess, with Writable, ReadOnly and Any, and put it next to the class in the same namespace. Writable comes first, so it is also the value of an unset variable and matches what the method does today. I leave out flag semantics: there are only two underlying states, Any already names their union, and an empty combination would merely be a roundabout way to ask for nothing.

For existing callers I keep the one-argument method and add an overload taking the access, rather than giving the present method an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and anything that passes the method as a delegate would stop matching. I have not checked whether such a use exists, and the overload makes the question moot. The old form simply passes Writable on. The loop stays an iterator, so the provider is still not queried until somebody enumerates the result, whichever form was called.

The acceptance rule becomes one condition: take the container if the access is Any, or if its read-only state equals whether ReadOnly was asked for. Take an account whose provider returns Inbox tasks (writable), Archive (read-only) and Project (writable), in that order. Under the present lines the result is Inbox tasks and Project, and no argument can change that. Under the new ones the call without an access still gives Inbox tasks and Project, ReadOnly gives Archive alone, and Any gives all three in provider order. If the account has only Archive, today's result is empty; Writable stays empty, while ReadOnly and Any both give Archive.

For Any the read-only state does not matter, so I could skip opening the item. I prefer to open it every time. An item that cannot be opened probably comes back as null and makes the IsReadOnly() call throw, as it does now, and I do not want one access value to hide that while the other two expose it. Whether such items should be tolerated is a separate question.

Ownership of the COM objects must not shift. Each found container still sits in its using block, a kept one is still rewrapped from Release(), and a rejected one is still disposed at the end of its iteration. With ReadOnly it is the writable containers that are rejected, and they go down the same path. The caller's duty to dispose what it receives now covers read-only containers too, so I state it in the method's documentation. The comment inside the loop and the summary at the top of the file both say only writable containers are listed, so both need rewording.

A test should use a provider that returns a mixture of both kinds and pin down the result for each of the three values, including the order for Any. It should also check that the one-argument call equals the Writable result, and that rejected containers are disposed while yielded ones remain usable until the caller disposes them.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for Outlook address entries and accounts. They check whether an address
- * entry's contact opens as an Account item, list an account's writable task containers, and
- * resolve SMTP addresses to address-book entries. ResolveSmtpAddress caches resolved entry ids in
+ * entry's contact opens as an Account item, list an account's task containers (the writable ones
+ * unless the caller asks for others), and resolve SMTP addresses to address-book entries.
+ * ResolveSmtpAddress caches resolved entry ids in
  * a static concurrent dictionary, which every account and thread shares for the life of the
  * process.
  */
@@ -12,6 +13,21 @@
 
 namespace Calbetro.Outlook.AddIn
 {
+    /// <summary>
+    /// Selects task containers by whether they can be written to.
+    /// </summary>
+    internal enum TaskContainerAccess
+    {
+        /// <summary>Only containers that are not read-only.</summary>
+        Writable,
+
+        /// <summary>Only containers that are read-only.</summary>
+        ReadOnly,
+
+        /// <summary>All containers, read-only or not.</summary>
+        Any
+    }
+
     internal static class AccountExtensions
     {
         public static bool HasAccount(this AddressEntry address)
@@ -26,7 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// The account's writable task containers. The caller must dispose what it receives.
+        /// </summary>
         public static IEnumerable<ComObject> GetTaskContainers(this Microsoft.Office.Interop.Outlook.Account account)
+        {
+            return account.GetTaskContainers(TaskContainerAccess.Writable);
+        }
+
+        /// <summary>
+        /// The account's task containers with the given access, in the order in which the provider
+        /// finds them. The caller must dispose what it receives, read-only containers included.
+        /// </summary>
+        public static IEnumerable<ComObject> GetTaskContainers(this Microsoft.Office.Interop.Outlook.Account account, TaskContainerAccess access)
         {
             var taskContainers = OutlookItemProviders.That["dalnono.outlook.TaskContainer"].FindItems(account, null);
 
@@ -36,9 +64,11 @@
                 // or skipped.
                 using (tc)
                 {
-                    if (!((TaskContainer) ItemEx.Open(tc.Value, false, null)).IsReadOnly())
+                    var isReadOnly = ((TaskContainer) ItemEx.Open(tc.Value, false, null)).IsReadOnly();
+                    if (access == TaskContainerAccess.Any ||
+                        isReadOnly == (access == TaskContainerAccess.ReadOnly))
                     {
-                        // Only containers that are not read-only are yielded. Each is rewrapped
+                        // Only containers with the requested access are yielded. Each is rewrapped
                         // from tc.Release() in a new ComObject, and the caller must dispose what
                         // it receives.
                         yield return new ComObject(tc.Release(), false);
